The startup notice has a check box that turns it off for later runs, but the tick only counts when the user presses OK. Someone who ticks the box and then closes the window from the title bar or with Alt+F4 loses the choice without any sign, and nothing is stored for the next start. We want the tick to be stored whichever way the user closes the notice. An unticked box must still store nothing, OK must behave as it does today, and a Windows shutdown or application exit must not count as the user's answer.

The choice made in the check box is handled in exactly one place, btnOk_Click. That handler looks at chkNotDispStartDlg.Checked, sets ToolSetting.instance.Startpopup to "true", builds a small XML document, saves it to initPath and finally disposes the form. The header comment says the same: the flag is stored when OK is pressed with the box ticked. No other way of leaving the window is mentioned there, and the storing step is tied to the button's click event.

The consequence is easy to follow from the user's side. The check box is an independent control, so ticking it feels like a decision already made, and the button looks like just one way of dismissing a notice. Closing with the title bar button or Alt+F4 never raises the click event, so neither the in-memory flag nor the file is touched. Nothing tells the user that the tick was dropped, and they probably meet the same notice at the next start.

Two concrete cases show the gap. With the box ticked and Alt+F4 pressed, the present code leaves Startpopup at whatever it held before and never reaches document.Save. Under the new code the same steps set Startpopup to "true" and write the INITCONFIG root with one STARTPOPUP element whose text is true, which is what OK writes. With the box unticked and the same key, both versions leave the flag and the file alone.

The storing block is already self-contained: it begins with the test on the check box and ends with document.Save. I can therefore let it stand as a private method, SaveNotDispSetting, with the Checked test inside, and have the OK handler call it before disposing. Keeping the test inside the method means both callers share one rule about what an unticked box means. Copying the XML code into a second handler would work too, but then two pieces of code would have to agree on the element names and the path.

For the other ways of closing I override OnFormClosing rather than subscribe to the event. The form owns this behaviour, and an override needs no wiring in the designer part of the class. The base call comes first so that any subscriber gets its say. If the close is cancelled after that, I return without storing, because the notice is still open and the user may yet change the box.

I considered routing OK through Close instead of Dispose, so that everything would pass through a single closing path. That would be tidier on paper, but it changes what OK does: a modal form that is closed is hidden and not disposed, whereas today OK always disposes it. MainForm creates the dialog with the parameterless constructor, and how it treats the instance afterwards still has to be checked, so I leave Dispose where it is.

The close reason needs some care. OnFormClosing also runs when Windows is shutting down, when the application exits or when an owner form closes, and none of those is an answer from the person reading the notice. I store only for CloseReason.UserClosing, which covers the title bar button and Alt+F4. A call to Close from code reports the same reason, so it stores a ticked box as well, and I accept that. Should a closing notification also follow the Dispose after OK, it should not carry that reason, and a second save would only produce the same content again.

Failure behaviour deserves a thought too. Today an exception from document.Save on the OK path escapes before Dispose is reached. On the new path a failed save can surface while the window is closing, where previously nothing was written and so nothing could fail there. That only happens with the box ticked. I add no special handling, because swallowing the error for one way of closing and not for the other would be inconsistent, and it would bring back the silent loss this work is meant to remove.

The comments have to move with the behaviour. The header must say that a tick is stored for OK and for other user closes alike, and that only OK disposes the form itself. The remark that a new document is built on every press is no longer accurate once a save can start without a press. The stored file keeps the same root, element and value, so whatever reads it needs no change, and the constructor's signature is not involved.

A test should tick the box, close the form with the user-closing reason, and check that Startpopup is "true" and that the file holds STARTPOPUP with the text true. The same close with the box unticked should write no file. Two more cases are worth pinning down: a close whose handler sets Cancel, and one reporting CloseReason.WindowsShutDown, both with the box ticked and both storing nothing. Finally, OK with the box ticked should still save and leave the form disposed.

@@ -2,9 +2,11 @@
  * Shows a fixed-size startup notice and lets the user turn it off for later runs. The constructor
  * makes sure the per-user application data folder exists, builds the controls and then blanks
  * their texts; StartUpDlg_Load fills in the title, body and button texts from language resources
- * when the form is shown. When OK is pressed with the check box ticked, the tool setting flag is
- * set to "true" and saved as a small initconfig.xml under a config subfolder. After that the form
- * disposes itself, whether or not the box was ticked.
+ * when the form is shown. When the check box is ticked and the user presses OK or closes the
+ * window in another way, such as the title bar button or Alt+F4, the tool setting flag is set to
+ * "true" and saved as a small initconfig.xml under a config subfolder. OK then disposes the form,
+ * whether or not the box was ticked; the other ways pass through OnFormClosing, which leaves the
+ * rest of the closing to the framework.
  */
 using System;
 using System.Linq;
@@ -111,7 +113,22 @@
         //-------------------------------------------------------------- 
         private void btnOk_Click(object sender, EventArgs e)
         {
-            // When the box is unchecked, no file is written and the dialog only closes.
+            SaveNotDispSetting();
+
+            // Closes and releases the dialog whether or not the box is ticked; its controls
+            // cannot be used after this.
+            this.Dispose();
+        }
+        #endregion
+
+        #region 非表示設定保存処理
+        /// -------------------------------------------------------------
+        /// <summary>
+        ///      開始ダイアログ非表示設定の保存処理 </summary>
+        //--------------------------------------------------------------
+        private void SaveNotDispSetting()
+        {
+            // When the box is unchecked, the flag is left alone and no file is written.
             if (chkNotDispStartDlg.Checked)
             {
                 ToolSetting.instance.Startpopup = "true";
@@ -126,7 +143,7 @@
 
                 // XMLドキュメント、XML宣言、ルート要素を作成します。
                 XmlElement elm = null;
-                // A new document is built on every press, so Save replaces any existing file as a
+                // A new document is built on every call, so Save replaces any existing file as a
                 // whole; the result is an INITCONFIG root holding one STARTPOPUP element whose
                 // text is true.
                 XmlDocument document = new XmlDocument();
@@ -145,10 +162,32 @@
 
                 document.Save(initPath);
             }
+        }
+        #endregion
 
-            // Runs on both paths, closing and releasing the dialog; its controls cannot be used
-            // after this.
-            this.Dispose();
+        #region フォームクローズ処理
+        /// -------------------------------------------------------------
+        /// <summary>
+        ///      OKボタン以外でフォームを閉じる時の処理 </summary>
+        /// <param name="e">
+        ///      e </param>
+        //--------------------------------------------------------------
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // When the close is cancelled the notice stays open, so the choice is not final yet.
+            if (e.Cancel)
+            {
+                return;
+            }
+
+            // The title bar button and Alt+F4 report UserClosing. A Windows shutdown or an
+            // application exit is not the user's answer to the notice, so nothing is saved then.
+            if (e.CloseReason == CloseReason.UserClosing)
+            {
+                SaveNotDispSetting();
+            }
         }
         #endregion
 
